An invoice row only lays itself out correctly the first time it is filled. If the same row is filled again with discounts hidden, its name column gets wider on every fill and the columns no longer line up with other rows. If it is later filled with discounts shown, the discount column stays hidden and the name column keeps the extra width. Filling a row any number of times, in any order of shown and hidden, should leave the columns as the latest fill asks. A row filled once must look as it does today.

Init takes isShowDiscount, but it only acts on one of its two values. When the flag is false, it fetches the LayoutElement of the name and of the discount, adds the discount's flexibleWidth to the name's, and deactivates the discount object. When the flag is true, nothing happens to the layout at all. That is correct only for a row still in its initial state. The texts don't have this problem, because they are assigned outright: _name.text and _type.text simply take new values on each call. The width is a running sum, and the deactivation is never reversed.

Take a name column with a flexible width of 3 and a discount column with 1. The first Init with isShowDiscount false gives the name 4, which is intended. A second identical call reads 4, adds 1 again and gives 5, and a third gives 6. The discount column is already inactive, so no space is being handed over any more; the name just takes a larger share than it does in rows filled once. If the next call passes true, the name stays at 6 and the discount object stays inactive, so any discount text is written to something nobody can see.

I know that Billing gets an InvoiceItemRow from a list item object through GetComponent. Whether that object is always freshly created or sometimes reused still has to be checked, so this may be a latent fault rather than one users meet today. Either way Init is public and its signature gives no hint that it works only once per row, so the fix belongs in the row and not in a rule that callers have to remember. The signature stays the same, so the existing use needs no change.

The row therefore has to know whether it has already hidden its discount, and what the name's width was before that. I keep both as private fields, _isDiscountHidden and _nameWidthWithDiscount, and touch the layout only when the requested visibility differs from the current state. Hiding stores the name's width, then does the same addition and deactivation as now. Showing assigns the stored width back and reactivates the discount object. With the widths above, three hidden fills give 4, 4 and 4, and a following shown fill gives 3 with the discount column active again. Another hidden fill after that starts from 3 and gives 4.

One alternative is to read the state from the discount object's active flag and subtract its flexibleWidth when showing. That needs no fields, but it would treat a discount object that starts out inactive for some other reason as one this row had hidden, and would take away width that was never added. Adding and subtracting floats can also leave small rounding residue, while assigning the remembered value returns exactly what was there. Capturing the width in Awake is another option, but then a shown-only row would need the LayoutElement lookup as well. Today that path doesn't need the component, and I prefer to leave it so.

The first call keeps its present result in both directions. A first call with true finds _isDiscountHidden false and does nothing to the layout, as now; a first call with false performs the same sum and the same deactivation. I leave the arithmetic itself alone, including whatever a negative, meaning unset, flexibleWidth would do to it, since that is a question of how the prefab is configured. One limit remains: the two fields are not serialized, so a clone made from a row that is already hidden would not carry the state and would widen once more. Clones of an untouched prefab are fine.

A test should build a row with known flexible widths and pin down the sequences: hidden once gives the sum, hidden twice gives the same sum, hidden then shown restores the starting width and an active discount object, and hidden, shown, hidden gives the sum again. A single shown fill should leave both the width and the active state untouched. The opening comment should also say that refilling is supported, so that a later layout tweak doesn't bring the one-shot assumption back.

@@ -2,6 +2,9 @@
  * Fills one invoice line-item row: name, quantity or "n/a", base amount, discount, total and
  * billing type. Discount is a fraction of the base amount unless DiscountType is "amount", where
  * it is a flat currency value.
+ *
+ * A row may be filled again: each Init call replaces the texts and leaves the discount column
+ * shown or hidden as that call asks, whatever earlier calls did.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +17,11 @@
   [SerializeField] private TextMeshProUGUI _amount;
   [SerializeField] private TextMeshProUGUI _discount;
   [SerializeField] private TextMeshProUGUI _total;
+
+  // Whether this row has hidden its discount column, and the name column's flexible width from
+  // before that. The width is only meaningful while the column is hidden.
+  private bool _isDiscountHidden;
+  private float _nameWidthWithDiscount;
 
   public void Init(InvoiceItem itemInfo, bool isShowDiscount, string currency) {
     _name.text = itemInfo.Name;
@@ -52,14 +60,29 @@
 
     _type.text = typeText;
 
-    if (!isShowDiscount) {
-      // Give width from discount to name if discounts are hidden
-      var nameLayout   = _name.GetComponent<LayoutElement>();
-      var discountSize = _discount.GetComponent<LayoutElement>();
-      // The hidden discount column's flexible width goes to the name column so the row keeps its
-      // overall layout.
-      nameLayout.flexibleWidth += discountSize.flexibleWidth;
-      _discount.gameObject.SetActive(false);
+    // Touch the layout only when the visibility changes, so the width is handed over just once.
+    if (!isShowDiscount && !_isDiscountHidden) {
+      HideDiscountColumn();
+    } else if (isShowDiscount && _isDiscountHidden) {
+      ShowDiscountColumn();
     }
   }
+
+  private void HideDiscountColumn() {
+    var nameLayout   = _name.GetComponent<LayoutElement>();
+    var discountSize = _discount.GetComponent<LayoutElement>();
+    _nameWidthWithDiscount = nameLayout.flexibleWidth;
+    // The hidden discount column's flexible width goes to the name column so the row keeps its
+    // overall layout.
+    nameLayout.flexibleWidth += discountSize.flexibleWidth;
+    _discount.gameObject.SetActive(false);
+    _isDiscountHidden = true;
+  }
+
+  private void ShowDiscountColumn() {
+    // Take back the width that the name column got when the discount column was hidden.
+    _name.GetComponent<LayoutElement>().flexibleWidth = _nameWidthWithDiscount;
+    _discount.gameObject.SetActive(true);
+    _isDiscountHidden = false;
+  }
 }
